The device-linking flow spells out the same decisions twice in different forms. The "code expired" message is written out in two places, once for the server's Expired reply and once for the deadline running out. The rule for which faults count as passing, versus cancellation that should surface, is also written inline in two exception filters that differ only in whether parse faults count. A future edit could easily change one copy and not the other. I want each of these rules to be stated once, with the same messages and the same retry and cancellation behaviour as today.

LinkAsync asks the server for a device code, hands it to the show callback, then polls until the code's lifetime ends. Two decisions are each made in two places. The expired text "코드가 만료되었습니다. 다시 시도하세요." appears in the switch arm for ApiClient.PollState.Expired. The identical literal appears again as the return after the while loop, once the deadline passes with no decisive reply. The two outcomes are meant to read the same to the user, but nothing in the code ties them together.

The second duplicated decision is the exception filter. Around StartDeviceAuthAsync the filter is `(ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested`. Around PollDeviceTokenAsync it is the same expression with `or JsonException` added to the type test. Each filter has its own comment explaining part of the rule: one says cancellation through ct must surface as an exception, the other says a non-JSON reply is a passing fault. A reader has to put the two halves together. Anyone changing what counts as a network fault has to remember to change both filters the same way.

I will move the expired text into a private constant on the class and use it in both returns. The exception test becomes a private static predicate, IsPassingFault. It takes the exception, the token, and a flag saying whether parse faults count. Both filters then become `when (IsPassingFault(ex, ct, parseFaults: ...))`, with false for the first request and true while polling. The scattered comments merge into one comment on the predicate, which explains both the cancellation rule and the parse-fault rule.

I considered a second predicate for polling that calls the first and adds JsonException. That keeps two names for one idea, and the only real difference between the call sites is a single yes-or-no choice, so a named argument fits better. I also considered catching JsonException on the first request as well. That would be a behaviour change: today a malformed reply to StartDeviceAuthAsync is not caught there, and I am not changing what callers see. The flag keeps that distinction explicit at the call site.

I also looked at moving the Ok branch into a helper. That branch saves the token, stamps WatchSinceUtc and saves settings. The token's type comes from PollDeviceTokenAsync, and I would be guessing at it in a helper signature. The branch is only three lines and is written once, so it stays inline.

The predicate checks ct.IsCancellationRequested first and returns false when it is set. Next it returns true for HttpRequestException or TaskCanceledException, and finally it returns parseFaults && ex is JsonException. That is logically the same as each inline expression it replaces. Every original filter required that ct is not cancelled, then tested the type set for that site. Exception filters run before the stack unwinds in both the old and the new form, so nothing changes about when the filter is evaluated. Any other exception type falls through uncaught in both versions.

Three examples check this. In the first, the server is unreachable on the first request: StartDeviceAuthAsync throws HttpRequestException and ct is not cancelled. Today the filter is true and the result is a failed LinkResult reading "서버에 연결할 수 없습니다: " plus the message. With the change, IsPassingFault(ex, ct, parseFaults: false) returns true and the result is the same. In the second, a poll gets a gateway error page and throws JsonException with ct not cancelled. Today the poll filter catches it and the loop goes on. The new call with parseFaults: true also returns true, so polling continues until the deadline. In the third, the caller cancels during a poll and TaskCanceledException is thrown. ct.IsCancellationRequested is true, so both the old expression and the predicate give false and the exception propagates. If a JsonException is thrown by the first request, the old filter's type test fails. The new predicate returns parseFaults && true, which is false, so it still propagates.

Callers keep the same signature and results. The tray form awaits LinkAsync and shows the result. One test passes a fresh Settings with a show callback that throws, which depends on the empty-URL early return. That return comes before any of the refactored code, so it still comes back before show is ever called. Neither of the two message strings changes, and the success path is untouched. The cancellation comment above the first try moves onto the predicate, and the JSON comment above the poll catch is folded into that same comment, so no comment is left describing code that has moved.

Existing tests should pass unchanged. The cases worth pinning down are the ones the predicate's flag decides. A JsonException thrown by the first request should propagate, while one thrown during polling should be retried until the deadline. A poll that never gets a decisive reply before ExpiresIn should produce the same failure message as an explicit Expired reply. A test can drive the loop through the injectable delay so it does not wait in real time. It can then compare the two failure messages for string equality, so that future drift between them is caught.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class DeviceLinker
 {
+    // An Expired reply and a deadline with no decisive reply end the same way.
+    private const string ExpiredMessage = "코드가 만료되었습니다. 다시 시도하세요.";
+
     public static async Task<LinkResult> LinkAsync(
         Settings settings,
         UploaderHome home,
@@ -30,10 +33,8 @@
         using var api = new ApiClient(settings.EffectiveServerUrl, null, null);
 
         DeviceCode code;
-        // The filter lets cancellation through ct surface as an exception rather than as a
-        // connection-failure result.
         try { code = await api.StartDeviceAuthAsync(ct); }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
+        catch (Exception ex) when (IsPassingFault(ex, ct, parseFaults: false))
         { return new LinkResult(false, "서버에 연결할 수 없습니다: " + ex.Message); }
 
         show(code);
@@ -61,7 +62,7 @@
                         interval += TimeSpan.FromSeconds(5);
                         break;
                     case ApiClient.PollState.Expired:
-                        return new LinkResult(false, "코드가 만료되었습니다. 다시 시도하세요.");
+                        return new LinkResult(false, ExpiredMessage);
                     case ApiClient.PollState.Denied:
                         return new LinkResult(false, "연결이 거부되었습니다.");
                     default:
@@ -69,11 +70,22 @@
                         break;
                 }
             }
-            // A reply that is not JSON (an empty body or a gateway's error page) is a passing fault too.
-            catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or JsonException) && !ct.IsCancellationRequested)
+            catch (Exception ex) when (IsPassingFault(ex, ct, parseFaults: true))
             { /* 일시 장애 — 만료까지 계속 폴링 */ }
         }
         // Reached once the deadline passes with no decisive reply.
-        return new LinkResult(false, "코드가 만료되었습니다. 다시 시도하세요.");
+        return new LinkResult(false, ExpiredMessage);
+    }
+
+    // A fault is passing when it comes from the network or, with parseFaults, from a reply that
+    // is not JSON (an empty body or a gateway's error page). Cancellation through ct is never
+    // passing, so it surfaces as an exception rather than as a connection-failure result.
+    private static bool IsPassingFault(Exception ex, CancellationToken ct, bool parseFaults)
+    {
+        if (ct.IsCancellationRequested)
+            return false;
+        if (ex is HttpRequestException or TaskCanceledException)
+            return true;
+        return parseFaults && ex is JsonException;
     }
 }
